When a security has only a support price or only a resistance price, the chart still draws both lines and both margin labels, so the missing side shows up as a line and label at a meaningless price of zero or below. The vertical range is also one-sided: resistance alone feeds the top and support alone feeds the bottom, so a lone line, or support lying above resistance, is not properly covered. Draw and label only the sides that have a price, and make the reported highest and lowest values cover every line drawn. Charts with normal support and resistance should look as they do today.

The glyph holds two opinions about what a price of zero means. GetHighestValue and GetLowestValue treat a value of zero or below as no level at all and answer NaN for it. Render has no such notion: it positions both elements, adds both to the pane and puts both labels in the margin whatever the numbers are. A side that the range methods regard as absent is therefore still drawn.

Take support 95 and resistance 0. Today GetHighestValue returns NaN and GetLowestValue returns 95, while Render converts price 0 to a Y position, adds a resistance line there and calls AddMarginLabel with 0. The user gets a resistance label for a level that does not exist. Where the line lands depends on the pane's scale, most likely far below the bars, but the label is wrong wherever it is placed.

The range methods have a gap of their own. The upper bound looks only at resistance and the lower bound only at support. In the example above, support is the only real line, yet nothing is reported for the top. If every bar trades below 95, the pane probably has no reason to stretch up to it, and the one line worth drawing can fall outside the view.

The same assumption fails when both prices exist but are crossed. With support 120 and resistance 110, the highest value comes back as 110 and the lowest as 120, which is an inverted range. Nothing in these methods orders the two numbers, so the glyph should not rely on support being the smaller one. Both the lone side and the crossed pair come from tying each bound to one particular side.

So I want one rule for whether a side exists, applied in both the drawing and the range. The range methods already supply it: a price counts when it is greater than zero. I put that comparison in HasPrice and use it everywhere, keeping the strict bound, so zero and negative values stay absent. NaN is absent as well, since comparing NaN with zero is false, and that matches how the range methods already behave.

In Render I evaluate the rule once per side and let each side stand on its own. The existing code configures the two elements with two nearly identical runs of assignments, differing only in the price and the TrendLineType. Wrapping each run in a condition would work but would leave the duplication in place, so I move the shared assignments into RenderLine and have each side call it with its own element, price and type.

Reusing the elements still matters, because later renders update them in place. I keep the two fields and create an element only when its side first has a price. A side that never gets one never allocates an element. A side that gains a price later gets its element on that render, and one that already has an element keeps it.

I considered a single helper that draws the line and its label together, which would leave only one condition per side. It would also change the sequence of calls on the pane: today both lines go in first and both labels follow. I don't know whether the pane cares, but keeping that order costs only a second pair of conditions, so the labels stay after the lines, support before resistance.

Another option is to leave Render alone and hide the line by giving it a zero width or an off-screen position. That does nothing for the margin label, and it leaves an invisible control in the pane that still carries the modify and delete commands. Not adding the element at all is simpler and says what is meant.

For the range, GetHighestValue returns support when support has a price and resistance either has none or is lower. Otherwise it returns resistance if that has a price, and NaN if not. GetLowestValue mirrors this with the roles swapped. I write the comparisons out, because Math.Max and Math.Min would still need the absent cases separated first: Math.Max(95, 0) happens to be right, but Math.Min(95, 0) would drag the range down to zero.

With support 95 and resistance 0, the new lines return 95 for both bounds, draw one line and add one label. With support 120 and resistance 110 they return 120 and 110, the right way round. With an ordinary pair such as 95 and 110 the bounds are 110 and 95 as before, and both lines and labels are drawn. With neither price present both bounds are NaN and nothing is added. If the two prices are equal, neither strict comparison holds and both methods return that shared price.

One thing to check is what happens when a side loses its price after it has been drawn. Render hands the same element to AddElement on every pass, which only makes sense if the pane probably clears its elements before rendering again. In that case skipping the call is enough for the line to disappear. If the pane kept old elements, the stale line would have to be taken out explicitly, so I would confirm that by deleting a level on a live chart.

There is a small consequence for interaction. A missing side no longer has a line that offers the modify command. I think that is right, since a line at price zero is no sensible place to start from, and a remaining line still receives the same _modifyCommand and _deleteCommand. The view model builds the glyph with both of those commands, and that construction is unaffected.

Tests should pin the range methods first, as they need no pane: support only, resistance only, neither, an ordinary pair, a crossed pair and an equal pair, each checked for both bounds, plus a negative price treated like zero. For Render, a check with one side absent should find exactly one line and one label, with the label carrying the raw price and not the Y position. A second render should reuse the same element. The comments on the fields, on Render and on the upper bound describe the old behaviour, so they change along with the code.

@@ -16,8 +16,9 @@
     public class RecogniaSupportResistanceGlyph : ChartGlyph<RecogniaTrendLines>
     {
         /// <summary>
-        /// Both elements are created on the first render and reused, so later renders update them
-        /// in place.
+        /// Each element is created on the first render in which its side has a price and is then
+        /// reused, so later renders update it in place. It stays null while the side has never had
+        /// a price.
         /// </summary>
         private RecogniaTrendLineElement _supportLine;
         private RecogniaTrendLineElement _resistanceLine;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Renders the support and resistance lines in the specified bars array
+        /// Renders the support and resistance lines in the specified bars array, leaving out a side
+        /// that has no price
         /// </summary>
         /// <param name="startBar">The starting bar to render this Glyph in</param>
         /// <param name="endBar">The ending bar to render this Glyph in</param>
@@ -93,34 +95,22 @@
 
             var coloredLine = new TrendLineTypeToColorConverter();
             
-            if (_supportLine == null)
+            // A side without a price gets neither a line nor a label, so either side can be drawn
+            // on its own.
+            bool hasSupport = HasPrice(Data.Support);
+            bool hasResistance = HasPrice(Data.Resistance);
+            _priceToYConverter.ChartPane = pane;
+
+            if (hasSupport)
             {
-                _supportLine = new RecogniaTrendLineElement();
+                _supportLine = _supportLine ?? new RecogniaTrendLineElement();
+                RenderLine(_supportLine, Data.Support, Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Support, xEnd, pane);
             }
-            // Value holds a vertical pixel position converted from the price, while the margin
-            // labels below take the raw prices instead.
-            _supportLine.Value = pane.ConvertValueToY(Data.Support);
-            _priceToYConverter.ChartPane = pane;
-			// Each line spans horizontally up to the x position of the last rendered bar.
-			_supportLine.Width = xEnd;
-            // Apart from Value, TrendLineType is the only setting that differs between the two
-            // elements, because both share the same commands.
-            _supportLine.TrendLineType = Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Support;
-            _supportLine.ModifyCommand = _modifyCommand;
-            _supportLine.DeleteCommand = _deleteCommand;
-
-            if (_resistanceLine == null)
+            if (hasResistance)
             {
-                _resistanceLine = new RecogniaTrendLineElement();
-            }            
-            _resistanceLine.Value = pane.ConvertValueToY(Data.Resistance);
-            _resistanceLine.Width = xEnd;
-            _resistanceLine.TrendLineType = Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Resistance;
-            _resistanceLine.ModifyCommand = _modifyCommand;
-            _resistanceLine.DeleteCommand = _deleteCommand;
-
-            pane.AddElement(_supportLine, true);
-            pane.AddElement(_resistanceLine, true);
+                _resistanceLine = _resistanceLine ?? new RecogniaTrendLineElement();
+                RenderLine(_resistanceLine, Data.Resistance, Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Resistance, xEnd, pane);
+            }
 
             var supportBrush = coloredLine.Convert(Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType.Support, null, null, null) as SolidColorBrush;
             // Fallback colours, used when the converter returns null or a brush that is not a
@@ -130,29 +120,61 @@
             resistanceBrush = resistanceBrush ?? new SolidColorBrush(Color.FromArgb(255, 0, 169, 101));
 
             // Labels show the raw support and resistance prices, not the converted Y positions.
-            pane.AddMarginLabel(Data.Support, supportBrush);
-            pane.AddMarginLabel(Data.Resistance, resistanceBrush);
+            if (hasSupport)
+            {
+                pane.AddMarginLabel(Data.Support, supportBrush);
+            }
+            if (hasResistance)
+            {
+                pane.AddMarginLabel(Data.Resistance, resistanceBrush);
+            }
 		}
 
         public override double GetHighestValue(int bar)
         {
-            // The upper bound comes only from resistance, and the lower bound only from support. A
-            // value of zero or below yields NaN for that side. bar is ignored because both lines
-            // are horizontal.
-            if (Data.Resistance > 0)
+            // Either line can be the topmost one: support may lie above resistance, or be the only
+            // side with a price. NaN means that neither side has one. bar is ignored because both
+            // lines are horizontal.
+            if (HasPrice(Data.Support) && (!HasPrice(Data.Resistance) || Data.Support > Data.Resistance))
             {
-                return Data.Resistance;
+                return Data.Support;
             }
-            return double.NaN;
+            return HasPrice(Data.Resistance) ? Data.Resistance : double.NaN;
         }
 
         public override double GetLowestValue(int bar)
         {
-            if (Data.Support > 0)
+            // Mirrors GetHighestValue: resistance may be the lower line or the only one.
+            if (HasPrice(Data.Resistance) && (!HasPrice(Data.Support) || Data.Resistance < Data.Support))
             {
-                return Data.Support;
+                return Data.Resistance;
             }
-            return double.NaN;
+            return HasPrice(Data.Support) ? Data.Support : double.NaN;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a side has a price. Zero or below means it has none.
+        /// </summary>
+        private static bool HasPrice(double price)
+        {
+            return price > 0;
+        }
+
+        /// <summary>
+        /// Updates the element of one side and adds it to the pane
+        /// </summary>
+        private void RenderLine(RecogniaTrendLineElement line, double price, Ralrivik.Commons.Services.Recognia.RecogniaTrendLineType lineType, double xEnd, ChartPane pane)
+        {
+            // Value holds a vertical pixel position converted from the price, while the margin
+            // labels take the raw prices instead.
+            line.Value = pane.ConvertValueToY(price);
+            // Each line spans horizontally up to the x position of the last rendered bar.
+            line.Width = xEnd;
+            line.TrendLineType = lineType;
+            // Both sides share the same commands.
+            line.ModifyCommand = _modifyCommand;
+            line.DeleteCommand = _deleteCommand;
+            pane.AddElement(line, true);
         }
     }
 }
